The method that fetches the R02 role summary rows does two jobs at once. Most of its body assembles the role-summary parameters, and the query it exists to run comes last. The rule for when a custom role filter applies is also written out three times, differing only in a number, so the copies can easily drift apart.

Make fetching read as fetching, with parameter assembly kept apart and the inclusion rule stated once. This is tidying only: the same input must give the same filters, rows and failures as today. Comments should match the result.

GetRawData is meant to run a query and return its rows, but most of its body is about something else. It creates a Parameters object, applies the incoming dictionary, fetches the nested "ReportParameters" dictionary, applies that too, and then sets CustomFilter1, CustomFilter2 and CustomFilter3. Only after all that does it create the R02SummaryQueryVersion2, give it the selected IDs and run it.

The awkward part is the block of three filter assignments. Each is a long line that checks d for null, indexes an Include flag, compares it with true, reads a client setting and otherwise falls back to null. The three lines differ only in the digit in the property name, the flag key and the setting type. Anyone changing the rule has to make the same change three times and compare the lines character by character to be sure they still agree.

The null check is repeated as well. d.NotNull() appears once around the second ApplyDictionary call and once more in every filter line, four times in all. Each one is needed as the code stands, because the indexer would fail on a null dictionary, but the repetition hides a simple idea: with no nested dictionary, no filter is included.

I want two private helpers. BuildRoleSummaryParameters takes the incoming ParameterDictionary and returns a finished Parameters object. IsCustomFilterIncluded takes the nested dictionary and a flag name and answers whether that filter is switched on. GetRawData then gets its parameters in one statement and goes straight on to the query. The null check drops to two places, one guarding the nested merge and one inside the rule.

I considered going further and having one helper return the filter value itself, so that each assignment would be a bare call. The setting is chosen by a type argument to ClientSettingBase, so that helper would have to be generic over the setting type, and I would need to know which constraints ClientSettingBase puts on it. The alternative is to pass a delegate that reads the setting. Either way there is more machinery than the three short conditionals it replaces, so the helper only returns a bool and the setting reads stay where they are.

Keeping the conditional also keeps the setting reads lazy. Today GetValue is called only when the flag is true, because it sits in the true branch. Passing the value into a helper as an ordinary argument would read all three settings on every call, including when nobody has asked for a filter. With a bool helper, the read stays in the true branch.

I also considered building the flag key from a number, such as a prefix plus 1, 2 or 3. That would shorten the calls, but a search for IncludeCustomFilter2 would no longer find where it is used. These names are probably shared with whatever fills in the report's parameters, so I keep them as full literals at the call site.

Order matters in the builder. The top-level dictionary is applied first, the nested one second, and the three filters are assigned last. The filters are assigned in every case, including with null when they are switched off. That is worth keeping deliberately: if either dictionary happens to carry a value that ApplyDictionary puts into CustomFilter1, the later assignment overwrites it. Moving the assignments inside the null check on the nested dictionary would look neater, but it could let such a value survive when the nested dictionary is absent. A short comment in the builder says so.

Take a nested dictionary where IncludeCustomFilter1 is a boxed true, IncludeCustomFilter2 is a boxed false and IncludeCustomFilter3 is the string "true". Under the present lines, CustomFilter1 gets the CustomRole1FilterID setting. The second comparison is false, so CustomFilter2 is null. For the third, the string cast with as bool? gives null, which does not equal true, so CustomFilter3 is null too. In the new code IsCustomFilterIncluded returns true, false and false for the same three values, and the assignments come out identically.

Now take an input with no "ReportParameters" entry. GetValueOr is called with null as its fallback, so d is null, the second ApplyDictionary is skipped and all three filters become null without any flag being looked up. In the new code, reportParameters is null in the same way, the merge is skipped, and the helper stops at its NotNull check for each flag. The result is again three nulls and no setting read.

A flag that is missing from a nested dictionary that does exist is the case that could change by accident. The present code uses the dictionary indexer, which throws KeyNotFoundException for an absent key. Switching to TryGetValue inside the helper would be tempting, but it would turn an incomplete set of parameters into a silently unfiltered report. That is a behaviour decision and does not belong in a tidy-up, so the helper keeps the indexer and its summary mentions the exception. The flags are also still checked in the order one, two, three, each setting being read before the next flag is looked up.

Nothing changes for callers. The report view creates this wrapper, calls Validate with its parameters and later calls Run to get a list of wrapper rows. The signature of GetRawData stays as it is, including the parameter that is itself called Parameters, and both helpers are private. I make them static because neither touches instance state, which also makes it plain that building parameters has no effect on the row properties this class declares.

The comments have to follow the code. The header describes GetRawData as doing the merging and the filters itself, which stops being accurate once the builder does that, so it should say who does what. The summary on GetRawData keeps its remarks about SelectedIDs and LoadAdditionalData and points to the builder. The inline comment that mentions d by name moves with the merge and is reworded, since that local no longer exists under that name.

A test should pin down the filter values more than the structure. The useful cases are each flag true on its own, to catch a crossed digit between flag, property and setting, then a false flag, a flag holding something other than a bool, an absent nested dictionary, and a nested dictionary lacking one flag, which should still throw. One more case with a filter value supplied directly in a dictionary and its flag off would protect the overwrite. The client settings are read statically, so such a test probably needs them arranged in the environment first; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the role-level R02 summary rows. Validate and GetRawData each create their own
  * R02SummaryQueryVersion2, so the parameters are checked by the same query type that runs them.
- * GetRawData merges the top-level and nested "ReportParameters" dictionaries into a role-summary
- * Parameters object and sets the three optional custom role filters. It then hands the selected
- * IDs to the query and returns the query's rows unchanged. The class also declares the row
+ * BuildRoleSummaryParameters merges the top-level and nested "ReportParameters" dictionaries into
+ * a role-summary Parameters object and sets the three optional custom role filters, asking
+ * IsCustomFilterIncluded whether each one is switched on. GetRawData hands that object and the
+ * selected IDs to the query and returns the query's rows unchanged. The class also declares the row
  * properties, and many of them carry money or percentage attributes.
  */
 using System;
@@ -27,28 +28,13 @@
          }
 
          /// <summary>
-         /// Unlike the donor wrapper, this method passes Selected to the query's SelectedIDs
-         /// instead of storing it in the Parameters object. It also leaves LoadAdditionalData
-         /// unset.
+         /// Runs the query with the parameters from BuildRoleSummaryParameters. Unlike the donor
+         /// wrapper, this method passes Selected to the query's SelectedIDs instead of storing it
+         /// in the Parameters object. LoadAdditionalData is also left unset.
          /// </summary>
          public override List<RoleSummaryByRoles> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
          {
-             Parameters p = new Parameters();
-             p.ApplyDictionary(Parameters);
-
-             // As in the donor wrapper, the nested dictionary is applied second. A null d leaves
-             // all three custom filters null.
-             Dictionary<string, object> d = Parameters.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
-             if (d.NotNull())
-             {
-                 p.ApplyDictionary(d);
-             }
-
-             // Each Include flag must be a boxed true for the matching client-setting role filter
-             // ID to be used. Any other value leaves that filter null.
-             p.CustomFilter1 = (d.NotNull() && d["IncludeCustomFilter1"] as bool? == true ? ClientSettingBase<Guid?, ClientSettings.CustomRole1FilterID>.GetValue() : null);
-             p.CustomFilter2 = (d.NotNull() && d["IncludeCustomFilter2"] as bool? == true ? ClientSettingBase<Guid?, ClientSettings.CustomRole2FilterID>.GetValue() : null);
-             p.CustomFilter3 = (d.NotNull() && d["IncludeCustomFilter3"] as bool? == true ? ClientSettingBase<Guid?, ClientSettings.CustomRole3FilterID>.GetValue() : null);
+             Parameters p = BuildRoleSummaryParameters(Parameters);
              
              var r = new R02SummaryQueryVersion2();
              r.SelectedIDs = Selected;
@@ -58,6 +44,47 @@
                           
              // The query's list is returned as it is, with no further shaping here.
              return v;
+         }
+
+         /// <summary>
+         /// Builds the role-summary parameters. The top-level values are applied first, the nested
+         /// "ReportParameters" values second, and the custom role filters are set last.
+         /// </summary>
+         private static Parameters BuildRoleSummaryParameters(ParameterDictionary source)
+         {
+             Parameters p = new Parameters();
+             p.ApplyDictionary(source);
+
+             // As in the donor wrapper, the nested dictionary is applied second. It may be absent.
+             Dictionary<string, object> reportParameters = source.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
+             if (reportParameters.NotNull())
+             {
+                 p.ApplyDictionary(reportParameters);
+             }
+
+             // Every filter is assigned, even when it is switched off, so that null replaces any
+             // value applied above. A client setting is read only when its filter is included.
+             p.CustomFilter1 = IsCustomFilterIncluded(reportParameters, "IncludeCustomFilter1")
+                 ? ClientSettingBase<Guid?, ClientSettings.CustomRole1FilterID>.GetValue()
+                 : null;
+             p.CustomFilter2 = IsCustomFilterIncluded(reportParameters, "IncludeCustomFilter2")
+                 ? ClientSettingBase<Guid?, ClientSettings.CustomRole2FilterID>.GetValue()
+                 : null;
+             p.CustomFilter3 = IsCustomFilterIncluded(reportParameters, "IncludeCustomFilter3")
+                 ? ClientSettingBase<Guid?, ClientSettings.CustomRole3FilterID>.GetValue()
+                 : null;
+
+             return p;
+         }
+
+         /// <summary>
+         /// A custom filter is included only when its flag is a boxed true. Any other value, or a
+         /// null dictionary, leaves it out. A flag missing from an existing dictionary throws
+         /// KeyNotFoundException.
+         /// </summary>
+         private static bool IsCustomFilterIncluded(Dictionary<string, object> reportParameters, string flagName)
+         {
+             return reportParameters.NotNull() && (reportParameters[flagName] as bool?) == true;
          }
 
          public override Type ViewName()
